Every watcher gets the same fixed ten seconds to finish after a stop request before its thread is aborted. Code that owns a watcher should be able to choose that grace period per instance, with ten seconds remaining the default, so slow workers aren't killed mid-task and shutdown can be quicker.

The grace period lives in WaitForStopPeriod, a private int set to 10000 that nothing outside the class can reach. StopWatcher passes it to StopCompleteEvent.WaitOne and, if the wait fails while the thread is still alive, goes on to the forced abort. CycleLauncher, UpdatesWatcherBase and VMComputerSystemWatcher all override WorkingMethod, and their work probably takes quite different times to wind down, so one constant for all of them is a poor fit.

I turn WaitForStopPeriod into a public property over a private field that still starts at 10000. Another optional constructor argument would also work, but each derived class would have to pass it through, and the value could not be changed after construction. With a property, existing watchers need no change, and the expression in StopWatcher already reads the right name.

The setter needs a lower bound. WaitOne treats -1 as an infinite wait, and a watcher that was never started never has its completion event set, so stopping it would hang for good. I therefore refuse every negative value with ArgumentOutOfRangeException, Timeout.Infinite included. Zero stays legal: StopWatcher then only checks whether the work has already ended and does not wait. The comment in StopWatcher that quotes 10000 ms would become false, so it has to refer to the property instead.

Take a worker that needs 15000 ms to return after the stop signal. Today the wait gives up at 10000 and the thread is aborted; with the property set to 20000, the wait succeeds at about 15000 and no abort follows. A never-started watcher now holds StopWatcher for the full 10000 ms, while with 500 set it returns after about 500. Tests should pin the default of 10000, the acceptance of 0, the rejection of -1 with the earlier value kept, and a short period being honoured on a never-started watcher.

@@ -24,8 +24,25 @@
         /// <summary>
         /// Period of time to waitfor thread stopped gracefully. 
         /// If this time are not enough, thread are aborted forcibly
+        /// In milliseconds, 10000 by default. Set it before calling StopWatcher.
         /// </summary>
-        private int WaitForStopPeriod = 10000;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int WaitForStopPeriod
+        {
+            get { return waitForStopPeriod; }
+            set
+            {
+                // Timeout.Infinite (-1) is refused too: stopping a watcher that was never
+                // started would then never return.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitForStopPeriod = value;
+            }
+        }
+
+        private int waitForStopPeriod = 10000;
 
         private WatcherState currentState = WatcherState.Stopped;
 
@@ -95,7 +112,7 @@
         {
             currentState = WatcherState.Stopping;
             StopEvent.Set();
-            // Waits up to 10000 ms. If the watcher was never started, the event is never set, so
+            // Waits up to WaitForStopPeriod ms. If the watcher was never started, the event is never set, so
             // this waits the full period and then skips the abort because the thread is null.
             if (!StopCompleteEvent.WaitOne((WaitForStopPeriod)) && NotifierWorkThread!=null && NotifierWorkThread.IsAlive)
             {
